Importing an explicit range from a worksheet brings in every BMP, JPEG and PNG picture on the sheet, even those far from the chosen cells. Someone who imports two ranges of one sheet gets all the pictures twice, mostly next to cells they do not belong to.

Let the calling code ask for only the pictures that start inside the chosen range. It must be opt-in, with today's behaviour as the default. Imports of the used area keep all their pictures, also when no address is given. Pictures not tied to any cell are always kept.

The picture loop at the end of the private Convert walks ws.Pictures and tests nothing but the format. The range being imported plays no part there, and the comment above the loop says so openly: pictures come from the whole sheet. The cells are bounded by the range and the pictures are not, so the resulting XTable can hold a small block of cells together with images from a quite different part of the sheet.

Take a sheet with one PNG starting at B3 and another starting at H40, imported with the address A1:D12. Today both pass the format check and both land in XTable.Pictures. If the same sheet is then imported with G38:K50, both land there again. What I want, when it is asked for, is B3 in the first import and H40 in the second, each once.

I cannot simply make this the rule. Existing callers may count on getting a logo that sits beside the table, and silently dropping it would change what they import today. So it becomes a switch that is off by default. I put it on the reader as a settable property, PicturesInRangeOnly, next to XTable. The alternative is one more parameter on both public Convert overloads, but one of them ends in an out parameter and both already take several arguments. A property leaves both signatures alone, and code that never sets it goes through the loop with no limit.

The used area needs separate thought. RangeUsed is about the filled cells, and a picture placed to the right of the data probably falls outside it. Someone who imports the used area is asking for the sheet, not for a cut-out, so losing such a picture would be a surprise. The limit therefore applies only when an explicit address is really used.

That is less direct than comparing importRange with ImportRange.UsedArea inside the private method. The first overload falls back to RangeUsed when the address is empty, yet it still passes on the importRange it was given. With a range mode and an empty address, a check on the enum would wrongly filter against the used cells. Changing the value passed on would fix that, but it also goes to the private Convert as the import mode, and I do not want to alter that for the sake of pictures. Instead I name the condition isUsedArea, choose the range with it, and use the same flag to decide on the limit.

The second overload has no such trap. On an empty address it writes ImportRange.UsedArea back into the ExcelTable before it gets to the conversion, so comparing excelTable.ImportRange at the call is enough. Both overloads ask one small helper, GetPictureRange, which returns the range when the switch is on and an address is in use, and null otherwise. The private Convert receives that as pictureRange, with null meaning no limit, so the loop needs to know nothing about modes.

Next comes what counts as being in the range. I use the cell that holds the picture's top-left corner, which ClosedXML gives as TopLeftCell, and ask the range whether it contains it. Testing for any overlap looks more generous, but the bottom-right cell is only dependable for pictures that move and size with cells, so two images that look alike could be treated differently because of their placement setting. The top-left rule is the same for every anchored picture, and it gives each one to exactly one of two adjoining ranges. Its cost is that a picture starting one row above the range and reaching into it is left out. I accept that and state the rule in the property's comment.

Free-floating pictures are the exception. They are placed by a distance from the sheet's origin, so their top-left cell says nothing useful about where they appear; as far as I know ClosedXML anchors them at A1. Filtering on that would keep or drop them by accident. I keep them always, because an extra picture is easier to notice and delete than a missing one. Turning their offset into a cell would mean summing row heights and column widths in matching units, which is too much for this option.

With the switch on and A1:D12 as the address, the B3 picture passes because the range contains B3, and the H40 picture is skipped before its format is looked at. A picture starting in D12 stays and one starting in E12 goes. With the switch off, or with an empty address, pictureRange is null and both pictures reach the format check just as they do now. The loop's comment has to change too, since its flat statement about the whole sheet no longer holds.

A test should use a workbook with the pictures at B3 and H40 and pin down four cases: switch off with A1:D12 gives two, switch on with A1:D12 gives only the one at B3, switch on with the used area gives two, and switch on with a range mode and an empty address gives two through either overload. A free-floating picture that survives a limited import is worth a fifth.

@@ -77,6 +77,14 @@
         public XTable XTable { get; private set; }
 
         /// <summary>
+        /// When true, Convert takes only pictures whose top-left corner lies in the explicitly
+        /// addressed range. Imports of the used range always take every picture, since pictures
+        /// often sit beside the filled cells. False by default, which takes every picture of the
+        /// sheet.
+        /// </summary>
+        public bool PicturesInRangeOnly { get; set; }
+
+        /// <summary>
         /// Получить объект для работы с эксел-таблицей
         /// </summary>
         /// <param name="fileName">Полное имя файла</param>
@@ -169,10 +177,13 @@
             try
             {
                 var ws = _workbook.Worksheet(worksheetName);
-                var range = importRange == ImportRange.UsedArea || string.IsNullOrEmpty(importRangeAddress)
+                // importRange may name a range mode although no address is given, so the picture
+                // limit follows this flag and not importRange itself.
+                var isUsedArea = importRange == ImportRange.UsedArea || string.IsNullOrEmpty(importRangeAddress);
+                var range = isUsedArea
                     ? ws.RangeUsed()
                     : ws.Range(importRangeAddress);
-                Convert(ws, importRange, range, progressWindow, resultService);
+                Convert(ws, importRange, range, GetPictureRange(isUsedArea, range), progressWindow, resultService);
             }
             catch (Exception exception)
             {
@@ -219,7 +230,8 @@
                     // Stores the actual address, e.g. A1:D12 for a used range, so the table keeps
                     // the range that was really read.
                     excelTable.ImportRangeAddress = range.RangeAddress.ToString(XLReferenceStyle.A1);
-                    Convert(ws, excelTable.ImportRange, range, progressWindow, resultService);
+                    var pictureRange = GetPictureRange(excelTable.ImportRange == ImportRange.UsedArea, range);
+                    Convert(ws, excelTable.ImportRange, range, pictureRange, progressWindow, resultService);
                 }
                 else
                 {
@@ -292,11 +304,12 @@
 
         /// <summary>
         /// Progress counts every visited cell, hidden and already covered ones included, so the bar
-        /// ends at the range's cell count.
+        /// ends at the range's cell count. pictureRange limits the imported pictures, and null
+        /// means no limit.
         /// </summary>
         private void Convert(
-            IXLWorksheet ws, ImportRange importRange, IXLRange range, IProgressWindow progressWindow,
-            ResultService resultService)
+            IXLWorksheet ws, ImportRange importRange, IXLRange range, IXLRange pictureRange,
+            IProgressWindow progressWindow, ResultService resultService)
         {
             // Display scaling of the monitor under the mouse, e.g. 1.25 at 125 %, applied to
             // horizontal pixel values.
@@ -424,10 +437,13 @@
                 }
             }
 
-            // Pictures are taken from the whole sheet, not only the imported range. Only BMP, JPEG
-            // and PNG are imported, and other formats are skipped without a message.
+            // Pictures are taken from the whole sheet unless pictureRange limits them. Only BMP,
+            // JPEG and PNG are imported, and other formats are skipped without a message.
             foreach (var worksheetPicture in ws.Pictures)
             {
+                if (!IsPictureInRange(worksheetPicture, pictureRange))
+                    continue;
+
                 if (worksheetPicture.Format == XLPictureFormat.Bmp
                     || worksheetPicture.Format == XLPictureFormat.Jpeg
                     || worksheetPicture.Format == XLPictureFormat.Png)
@@ -487,6 +503,27 @@
             return new XCellRectangle(x, y, w, h);
         }
 
+        /// <summary>
+        /// Returns the range that pictures must start in, or null when every picture of the sheet
+        /// is wanted.
+        /// </summary>
+        private IXLRange GetPictureRange(bool isUsedArea, IXLRange range) =>
+            PicturesInRangeOnly && !isUsedArea ? range : null;
+
+        /// <summary>
+        /// Decides by the cell under the picture's top-left corner. For A1:D12 a picture starting
+        /// in D12 is kept and one starting in E12 is not, even if it is partly visible elsewhere.
+        /// </summary>
+        private static bool IsPictureInRange(IXLPicture picture, IXLRange pictureRange)
+        {
+            // Free-floating pictures are not tied to a cell, so they cannot be matched against a
+            // range and are always kept.
+            if (pictureRange == null || picture.Placement == XLPicturePlacement.FreeFloating)
+                return true;
+
+            return pictureRange.Contains(picture.TopLeftCell);
+        }
+
         #endregion
     }
 }
